The project explorer fills its tree once, when the view model is constructed, and offers the view no way to ask for a fresh load. If the projects change afterwards and the model does not announce it, the user keeps looking at an old tree. The view also cannot tell that a load is under way.

Please give the view a bindable RefreshCommand that loads the items again, and a bindable, read-only IsLoading that is true from the start of any load, the first one included, until the model reports its items or the load fails with an exception.

The constructor stores its three dependencies, attaches a handler to ProjectItemsChanged and then calls Load on the model. That call is the only place in the constructor where loading is started, and nothing there hands the view a means of starting it again. The handler is already general: whenever the model raises the event, it raises change notifications for Items and NoItemsVisibility. So the receiving half of a refresh exists, and what is missing is a trigger and a sign that a load has begun.

The trigger fits best as a command. The class derives from ViewModelBase in the Telerik controls library, and that library has a DelegateCommand which wraps a plain action, so no command class has to be written here. I expose it as ICommand, which needs the System.Windows.Input namespace, so the public surface does not tie a binding to a concrete type. The view already reaches the view model by casting its DataContext in order to call SendMessage, so a public method would also work, but a command lets a button or a key binding use it without more code-behind.

The state is less obvious, because I have to decide when a load is over. Clearing the flag as soon as Load returns would be simple, but it is only right if Load does all its work before returning. The interface method says nothing about that, and the model may well finish later. The event is the better marker: the existing comment ties it to Load, and it is the moment the view is told to read the items again. Clearing the flag in the handler is right in both cases, whether the event arrives during the call or after it.

An exception needs its own path. If Load throws, the event may never come, and the flag would stay true with nothing running. I therefore put the flag and the call together in one private method that clears the flag on an exception and rethrows it. The constructor lets an exception from Load reach whoever builds the view model today, and it must keep doing so. Swallowing the error or showing a message would be a separate decision, and nothing in this work calls for it.

I considered disabling the command while IsLoading is true and decided against it. If a background load fails without raising the event and without throwing into the caller, a disabled command would stay disabled for good, just when the user most wants to retry. Leaving it enabled means a second click can start a second Load, and the first report then clears the flag while the other may still be running. That is a brief inaccuracy in an indicator, which I prefer to a dead button. The same happens if the model raises the event for another reason during a load. Whether the model copes well with overlapping loads probably deserves a check.

Order matters in two spots. The command has to be assigned before the first load, so that anything reacting to that load finds it ready. In the handler, the flag goes down after the two existing notifications, so a busy indicator disappears only once the view has been told about the new items. The handler must still be attached before loading starts, for the reason the present comment gives, and now also because a missed event would leave the flag set.

Take a model whose Load raises ProjectItemsChanged before returning. At present, construction gives one notification for Items and one for NoItemsVisibility, and after that the view has nothing to invoke. With the new code, construction gives IsLoading, Items, NoItemsVisibility and IsLoading again, with the flag ending at false. Executing RefreshCommand once brings the number of Load calls to two and repeats the same four notifications. For a model that raises the event later, IsLoading reads true after construction and turns false when the event fires.

Existing callers should notice little. The constructor signature is the same, SendMessage is not involved, and the Items and NoItemsVisibility notifications keep their relative order. What is new to a listener is the extra notification for IsLoading around each load. The setter is private and skips equal values, so an event raised outside a load does not produce a needless notification. The summary at the top of the file should mention the command and the flag, since it describes how loading reaches the view.

Tests should use a fake model that counts Load calls and lets the test decide when the event is raised. They should pin down that executing the command calls Load again, that IsLoading stays true until the event arrives, that a throwing Load passes its exception on from the command and leaves the flag false, and that a refresh can still be executed while an earlier load has not reported back.

@@ -1,8 +1,10 @@
 /*
  * Exposes the model's items to the view. The constructor hooks ProjectItemsChanged to raise change
  * notifications for Items and NoItemsVisibility, then triggers the first Load so the initial tree
- * reaches the view the same way. The view model also hands out the app infrastructure and the
- * service, and forwards MsgOpenPane messages through the messenger.
+ * reaches the view the same way. RefreshCommand runs the same Load again on request, and IsLoading
+ * is true from the start of a Load until the model raises ProjectItemsChanged or Load throws. The
+ * view model also hands out the app infrastructure and the service, and forwards MsgOpenPane
+ * messages through the messenger.
  */
 using System.Collections.ObjectModel;
 using Suite.Infrastructure.Interfaces;
@@ -12,6 +14,7 @@
 using Suite.Module.ProjectExplorer.Enums;
 using Telerik.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace Suite.Module.ProjectExplorer.ViewModels
@@ -26,6 +29,7 @@
         private readonly IAppInfrastructure _appInfrastructure;
         private readonly IProjectExplorerService _service;
         private readonly Models.IProjectExplorerModel _model;
+        private bool _isLoading;
         #endregion
 
         #region -- Properties --
@@ -46,6 +50,32 @@
                 return Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Loads the project items again. It stays enabled during a load, so that a load which
+        /// never reports back can be retried.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True from the start of a load until the model reports its items or the load throws.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+            }
+        }
+
         public ObservableCollection<ProjectItem> Items
         {
             get
@@ -62,10 +92,17 @@
             _appInfrastructure = appInfrastructure;
             _service = service;
             _model = model;
-            _model.ProjectItemsChanged += delegate { OnPropertyChanged(() => Items); OnPropertyChanged(() => NoItemsVisibility); };
+            RefreshCommand = new DelegateCommand(parameter => LoadItems());
+            _model.ProjectItemsChanged += delegate
+            {
+                OnPropertyChanged(() => Items);
+                OnPropertyChanged(() => NoItemsVisibility);
+                // Cleared last, so the view already knows about the new items.
+                IsLoading = false;
+            };
             // Load runs after the handler is attached, so the notification from its
             // ProjectItemsChanged is not missed.
-            _model.Load();
+            LoadItems();
         }
 
         public void SendMessage(MsgOpenPane message)
@@ -78,6 +115,25 @@
             return _appInfrastructure;
         }
 
+        /// <summary>
+        /// Starts a load. The ProjectItemsChanged handler ends it, whether the model raises the
+        /// event during the call or later.
+        /// </summary>
+        private void LoadItems()
+        {
+            IsLoading = true;
+            try
+            {
+                _model.Load();
+            }
+            catch
+            {
+                // No ProjectItemsChanged can be expected after a failed call.
+                IsLoading = false;
+                throw;
+            }
+        }
+
         public IProjectExplorerService GetService()
         {
             return _service;
